The selection list offers every folder and database pair that was found, even when one half is missing. A pair without a database path shows up as "C:\App []", can be picked and confirmed like any other, and then hands the update an empty or null database path. Only pairs with both a folder and a database path should be offered, and the chosen row must always give the folder and database it displays. If no complete pair exists, the control should report that there is no installed application to choose.

The loop in the constructor runs over every entry in FolderyAplikacji and adds a row for each one, whatever the two values are. The comment above the String.Format call even spells out the odd case: a null database path formats as empty and gives "C:\App []". So an incomplete pair is not an accident of display; it becomes a normal row that the user can click.

Nothing later stops it. Waliduj only checks that SelectedIndex is at least 0, so a row with empty brackets is confirmed just like a full one. SciezkaDoPlikuBazyDanych then returns whatever sits in the list at that index, which is null or an empty string. The caller copies this value, together with FolderAplikacji, into its own fields for the update. What happens there with a missing path still has to be checked, but an update of a folder and its database probably cannot do anything sensible with only one of them.

Take two pairs: "C:\Stare" with a null database path, and "C:\App" with "C:\Data\baza.fdb". Today the list shows "C:\Stare []" and "C:\App [C:\Data\baza.fdb]". Picking the first row passes Waliduj, FolderAplikacji gives "C:\Stare" and SciezkaDoPlikuBazyDanych gives null. What I want is a single row, the second one, which gives "C:\App" and "C:\Data\baza.fdb" when picked.

Skipping the incomplete pair in the loop is the obvious step, but on its own it would make things worse. Both path properties index the lists directly with SelectedIndex, which relies on row i being list index i. With the first pair left out, the only row has SelectedIndex 0, and the properties would read entry 0, so the user would pick "C:\App" and get "C:\Stare" and null. I therefore keep a small list, _IndeksyPar, holding for each row the position of its pair. In the example it contains just the value 1, and row 0 leads to entry 1 in both lists. Both properties go through one method, IndeksZaznaczonejPary, so they cannot drift apart.

I considered leaving the incomplete rows visible and having Waliduj refuse them. That keeps the row and list numbering equal, but Waliduj only returns a bool, so the user would probably see a refusal with no reason given for that row. IstniejeZainstalowanaAplikacja would also still answer true when nothing in the list can be used. Removing the broken entries from the lists themselves is another route, but those lists belong to the object the control was handed, and changing its data just to suit a display seems wrong to me.

I apply the same rule to the folder. A pair with a database but no folder would today read " [C:\Data\baza.fdb]" and give an empty folder path, which is the same fault seen from the other side. The test is String.IsNullOrEmpty on both values, because a value loaded from the registry could be an empty string as easily as null, and both display identically. I do not check whether the paths exist on disk; that is a different question, and a row that points to a missing file at least says what it is.

IstniejeZainstalowanaAplikacja keeps its expression, Items.Count > 0, but its answer changes in one case: when every pair found is incomplete, it is now false instead of true. The caller already branches on this property after creating the control, so that case now takes the path meant for having nothing to choose. I think that is the honest answer, and a comment beside the expression says so. When all pairs are complete, the rows, their texts and their order are as before.

With nothing selected, SelectedIndex is -1 and the properties throw ArgumentOutOfRangeException today. Indexing _IndeksyPar with -1 throws the same exception type, so that contract holds, and the remark about it moves to the shared method. Inside the loop I record the position before adding the row, so that anything reacting to the new item already finds its entry. The header comment claims that row i matches list index i, which stops being true, so it has to be rewritten as well.

A test should use an incomplete pair placed before a complete one, because the reverse order would pass even without the recorded positions. It should check that there is one row, and that selecting it gives the folder and database shown in its text. Further cases worth pinning are a null and an empty database path, a missing folder, a set with only incomplete pairs where IstniejeZainstalowanaAplikacja is false, and a set of complete pairs where every row returns its own two paths.

@@ -1,10 +1,12 @@
 /*
- * A docked selection control that lists each folder and database pair found by the Designer69 it
- * is given, one row per pair. Its constructor runs the registry load, so row i matches list index
- * i, and the two path properties read the lists at the selected row, which is valid only after
+ * A docked selection control that lists the folder and database pairs found by the Designer69 it
+ * is given, one row per pair that has both paths. Its constructor runs the registry load and
+ * records the list index behind each row, since a skipped pair makes row numbers and list indexes
+ * differ. The two path properties read the lists through that record, which is valid only after
  * Waliduj has confirmed a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.qualelix.KUpdate.Plugin;
 using com.qualelix.System7.IntegratorUslug.Funkcje;
@@ -17,13 +19,17 @@
         /// Owns the parallel lists behind the rows; nothing is added to them after the constructor.
         /// </summary>
         private Designer69 _AplikacjaD69;
+
+        /// <summary>
+        /// For each row, in row order, the index of its pair in the parallel lists.
+        /// </summary>
+        private readonly List<int> _IndeksyPar = new List<int>();
+
         public string FolderAplikacji
         {
             get
             {
-                // With nothing selected SelectedIndex is -1, and indexing the list throws
-                // ArgumentOutOfRangeException.
-                return _AplikacjaD69.FolderyAplikacji[listBoxWyborFolderuAplikacjiD6.SelectedIndex];
+                return _AplikacjaD69.FolderyAplikacji[IndeksZaznaczonejPary()];
             }
         }
 
@@ -31,7 +37,7 @@
         {
             get
             {
-                return _AplikacjaD69.SciezkiDoPlikowBazyDanych[listBoxWyborFolderuAplikacjiD6.SelectedIndex];
+                return _AplikacjaD69.SciezkiDoPlikowBazyDanych[IndeksZaznaczonejPary()];
             }
         }
 
@@ -39,6 +45,8 @@
         {
             get
             {
+                // Only complete pairs have a row, so this is false when every pair found lacks
+                // its folder or its database path.
                 return listBoxWyborFolderuAplikacjiD6.Items.Count > 0;
             }
         }
@@ -54,9 +62,14 @@
 
             for (int i = 0; i < aplikacjaD69.FolderyAplikacji.Count; i++)
             {
-                // For example "C:\App [C:\Data\baza.fdb]"; a null database path formats as empty,
-                // giving "C:\App []".
+                if (!CzyParaKompletna(i))
+                {
+                    continue;
+                }
+
+                // For example "C:\App [C:\Data\baza.fdb]".
                 var tekst = String.Format("{0} [{1}]", aplikacjaD69.FolderyAplikacji[i], aplikacjaD69.SciezkiDoPlikowBazyDanych[i]);
+                _IndeksyPar.Add(i);
                 listBoxWyborFolderuAplikacjiD6.Items.Add(tekst);
             }
         }
@@ -73,5 +86,21 @@
         {
             return listBoxWyborFolderuAplikacjiD6.SelectedIndex >= 0;
         }
+
+        /// <summary>
+        /// True when the pair at the given list index has both a folder and a database path.
+        /// </summary>
+        private bool CzyParaKompletna(int indeks)
+        {
+            return !String.IsNullOrEmpty(_AplikacjaD69.FolderyAplikacji[indeks])
+                && !String.IsNullOrEmpty(_AplikacjaD69.SciezkiDoPlikowBazyDanych[indeks]);
+        }
+
+        private int IndeksZaznaczonejPary()
+        {
+            // With nothing selected SelectedIndex is -1, and indexing the list throws
+            // ArgumentOutOfRangeException.
+            return _IndeksyPar[listBoxWyborFolderuAplikacjiD6.SelectedIndex];
+        }
     }
 }
